An upload sheet that holds the same key twice is not caught by the row checks. If the key is new, both rows are queued as inserts and the database rejects the whole save with a bare key-violation message. If the key already exists, both rows become updates and one silently overwrites the other. Mass picture uploads have the same gap when one employee has two files. Such rows should be reported per row, like any other check failure, naming the key and the other rows that share it. With forceAction, the rest of the upload should still save.

CheckRows reads the key columns of the table from GetTableKey. It only uses them to report a key that is missing or empty. It never compares rows with each other. Save then decides per row whether to insert or update by asking the database whether the key exists. Because SaveNonCommit runs only after the whole batch has been sorted, that question is asked before any row of the batch is written. So two sheet rows with the same new key both land in NewDataRows. Two rows with the same existing key both land in UpdateDataRows.

Here is how a sheet for PHRPA0001 with rows 2 and 5 both carrying EmployeeID 00001234 fares today. If the employee is new, SaveNonCommit tries two inserts with one key, which the database will probably reject. The catch rolls back, sets InsertedRows and UpdatedRows to 0, and puts the database's message into Errors and the SolreraMessage. The user learns that something collided but not which rows. forceAction cannot help, because the failure comes after the error-row gate. If the employee exists, both rows are updates. Whichever one SaveNonCommit writes last probably wins, and nothing is reported.

The wanted behaviour fits the existing model. A duplicate is a row error like a missing key or a bad date. It gets reported as "TABLE row N: ..." and counted in ErrorRows, so Save's gate ("Nothing saved: N row(s) have errors.") applies. It is also not saved even under forceAction. After the change, the example gives two errors. The first is "PHRPA0001 row 2: duplicate key EmployeeID=00001234, also in row 5", and row 5 gets the mirror of it. ErrorRows is 2. Without forceAction nothing is written; with it, the other rows are saved and neither of the two is.

I mark every row of a shared key as an error instead of keeping the first. The sheet gives no reason to prefer row 2 over row 5. Keeping the first would mean a forced upload writes data the user may not have meant. Keeping the last would reproduce today's silent overwrite. Flagging both asks the user to decide.

The check runs over the rows that already passed the other tests, at the end of CheckRows. Rows with a missing key never reach it, so every key value there is present. If row 2 has a bad date and row 5 shares its key, row 5 is not flagged. Only row 5 can be saved, so there is no conflict left to report. A test should pin this case down along with the plain pair.

Keys are compared as text. CellValue already normalises cells: numbers go through decimal in invariant notation, and text is trimmed. So 1234 typed as a number and "1234" typed as text both compare as "1234", while "00001234" stays different, as it is in the table. I compare ignoring case. Many database collations are case-insensitive, and then "a1" and "A1" would collide in the insert just as exact twins do. On a case-sensitive table this flags a pair that could have been stored. That shows up as a visible row error the user can resolve, not as a failed transaction. For a composite key, the values are joined with a unit separator for grouping, so a value containing ", " or "=" cannot alias another key. The message shows the readable "Field=value, Field=value" form.

Values may not be strings. The prepare hook of Upload runs before CheckRows and may put other objects in. The mass picture rows certainly do, with an int PictureID. So the key values are read through Convert.ToString with the invariant culture, which turns null into "". A row whose key contains an empty value passes through the duplicate check untouched. In CheckRows that cannot happen. For the picture rows, it keeps a key column absent from the dictionary from turning every picture into a "duplicate" of every other.

The lookup of a key column in a row must ignore case. ReadSheet builds its dictionaries with OrdinalIgnoreCase, but the mass picture dictionaries use the default comparer. The column names from GetTableKey need not match the spelling "EmployeeID" used there. A case-insensitive scan over the entries handles both.

I put the duplicate logic into one helper that takes the key list, the rows, the result and a function that words the error. CheckRows words it as "TABLE row N: duplicate key ..., also in row M". For pictures, a row number means little to the user, because it is only the position of the file in the ordinal listing of ExtractFolder. There the message names the files. I thought about hardcoding EmployeeID for the pictures. Reading the key of PHRPAPICTURE from GetTableKey is better: the check then follows whatever that table declares. If the key is probably EmployeeID alone, two files 00001234.jpg and 00001234.png are caught. If it also includes PictureID, the rows never collide, and the check correctly stays silent.

UploadMassPicture needs a few more changes. The isUploadEmpPicture test moves before the file loop so both the check and the batch list can use it. Its meaning stays the same: "1" or "true" after trim and lower-casing. During the loop I record the file name per row number. After the loop, when pictures are wanted, the pictures list goes through the helper. The catalog rows of rejected pictures are then dropped by row number, because files and pictures share result.TotalRows as their row. Without that, a forced upload would record a PCMFILECATALOG entry whose picture was refused. Each duplicate file counts once in ErrorRows, as an unknown employee does. Without pictures, several files per employee remain fine in the catalog, as today.

One side effect is visible under forceAction. The IDs are handed out in the loop before the duplicate check runs. A dropped file therefore leaves a gap in the catalog IDs. That is harmless, because IDs only need to be new, not dense. Renumbering would complicate the loop for no gain.

Nothing a caller passes changes. The public signatures, the "Nothing saved" text, the missing-key and bad-date messages and the order of the other errors all stay the same. A sheet without duplicates produces exactly the same result as before. The new errors follow the checks of the same table in CheckRows, after its per-row errors. UploadMultiSheetMDDataExecute gets the check for free, sheet by sheet. Excel does not allow two sheets with names that differ only in case, so one table cannot appear in two batches there. The clear path of Upload benefits too. It always inserts after deleting, so duplicates there would likewise have failed inside the transaction.

The class summary, the CheckRows summary and the UploadMassPicture summary describe the checks. Each needs to mention duplicates, or it becomes incomplete.

Tests should cover several cases. Two rows with a new shared key give two errors and nothing saved. With forceAction, the other rows are saved and InsertedRows excludes the pair. Two rows with an existing key also give errors, not a silent update. A composite key differing in one column is no duplicate. "A1" and "a1" are duplicates. Three rows with one key list the other two in each message. A bad-date row does not make its twin a duplicate. For pictures, two files of one employee give two errors and no catalog rows under forceAction, while without isUploadEmpPicture they are both recorded.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Uploads of Excel files into tables. The first row of a sheet names columns of the table, each
     /// further row is one row of it. Rows are checked against the table (unknown column, missing
-    /// key, a ...Date column that is no yyyyMMdd date); a row whose key exists is updated, any other
-    /// inserted, all in one transaction, stamped with the user and time. Rows with errors are never
+    /// key, a ...Date column that is no yyyyMMdd date) and against each other (rows of one table that
+    /// share a key are all errors, as nothing tells which of them is meant); a row whose key exists is
+    /// updated, any other inserted, all in one transaction, stamped with the user and time. Rows with errors are never
     /// saved, the others only when no row had an error or forceAction is set; simulate undoes the
     /// writes but still counts them.
     /// </summary>
@@ -93,7 +94,9 @@
         /// <summary>
         /// The files of ExtractFolder, each named by an employee id (e.g. 00001234.jpg), are recorded
         /// in PCMFILECATALOG under the next IDs; with isUploadEmpPicture "1" (or "true") each also
-        /// becomes its employee's picture (PHRPAPICTURE). A file of an unknown employee is an error.
+        /// becomes its employee's picture (PHRPAPICTURE). A file of an unknown employee is an error, and
+        /// so, when pictures are uploaded, are files whose picture rows share a key (e.g. 00001234.jpg
+        /// and 00001234.png): none of them is recorded.
         /// </summary>
         public UploadResult UploadMassPicture(string ExtractFolder, string isUploadEmpPicture, string Token, bool forceAction, bool simulate)
         {
@@ -106,6 +109,8 @@
             GetData.Instance.GetMaxIdFileCatalog(ref id, ref error);
             if (error != "") throw new InvalidOperationException(error);
 
+            bool withPictures = new[] { "1", "true" }.Contains((isUploadEmpPicture ?? "").Trim().ToLowerInvariant());
+            var names = new Dictionary<int, string>();
             var files = new List<(int, Dictionary<string, object>)>();
             var pictures = new List<(int, Dictionary<string, object>)>();
             foreach (string file in Directory.GetFiles(ExtractFolder).OrderBy(f => f, StringComparer.Ordinal))
@@ -119,14 +124,22 @@
                     continue;
                 }
                 id++;
+                names[result.TotalRows] = Path.GetFileName(file);
                 files.Add((result.TotalRows, new Dictionary<string, object>
                 {
                     { "ID", id }, { "FileName", Path.GetFileName(file) }, { "FilePath", Path.GetFullPath(file) }, { "EmployeeID", employee }
                 }));
                 pictures.Add((result.TotalRows, new Dictionary<string, object> { { "EmployeeID", employee }, { "PictureID", id } }));
             }
+            if (withPictures)
+            {
+                pictures = UniqueKeys(db.GetTableKey("PHRPAPICTURE").Select(k => k.FieldName).ToList(), pictures, result,
+                    (row, key, others) => names[row] + ": picture key " + key + " also in " + string.Join(", ", others.Select(o => names[o])));
+                var kept = new HashSet<int>(pictures.Select(p => p.Item1));
+                files = files.Where(f => kept.Contains(f.Item1)).ToList();
+            }
             var batches = new List<(string, List<(int, Dictionary<string, object>)>)> { (FileCatalog, files) };
-            if (new[] { "1", "true" }.Contains((isUploadEmpPicture ?? "").Trim().ToLowerInvariant()))
+            if (withPictures)
                 batches.Add(("PHRPAPICTURE", pictures));
             Save(batches, null, user, forceAction, simulate, result, ref message);
             return result;
@@ -159,7 +172,10 @@
             }
         }
 
-        /// <summary>The rows that fit tableName; each error is reported as "TABLE row N: ...".</summary>
+        /// <summary>
+        /// The rows that fit tableName and share their key with no other row; each error is reported as
+        /// "TABLE row N: ...".
+        /// </summary>
         private static List<(int Row, Dictionary<string, object> Values)> CheckRows(IDatabase db, string tableName, List<(int Row, Dictionary<string, object> Values)> rows, UploadResult result)
         {
             var valid = new List<(int Row, Dictionary<string, object> Values)>();
@@ -183,7 +199,44 @@
                 if (errors.Count > 0) result.ErrorRows++;
                 else valid.Add(row);
             }
-            return valid;
+            return UniqueKeys(keys, valid, result,
+                (row, key, others) => tableName + " row " + row + ": duplicate key " + key + ", also in row " + string.Join(", ", others));
+        }
+
+        /// <summary>
+        /// The rows whose key no other of them has; the rows that share a key are all errors, as nothing
+        /// tells which of them is meant. Keys are compared as text, ignoring case; a row with an empty key
+        /// value is left to the other checks. describe words the error of a row from its number, its key
+        /// ("Field=value, ...") and the numbers of the other rows with that key.
+        /// </summary>
+        private static List<(int Row, Dictionary<string, object> Values)> UniqueKeys(List<string> keys, List<(int Row, Dictionary<string, object> Values)> rows,
+            UploadResult result, Func<int, string, List<int>, string> describe)
+        {
+            if (keys.Count == 0) return rows;
+            var rowsByKey = rows.GroupBy(r => string.Join("\u001F", KeyValues(r.Values, keys)), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(r => r.Row).ToList(), StringComparer.OrdinalIgnoreCase);
+            var unique = new List<(int Row, Dictionary<string, object> Values)>();
+            foreach (var row in rows)
+            {
+                var values = KeyValues(row.Values, keys);
+                var sharing = rowsByKey[string.Join("\u001F", values)];
+                if (values.Any(v => v == "") || sharing.Count == 1)
+                {
+                    unique.Add(row);
+                    continue;
+                }
+                string key = string.Join(", ", keys.Select((k, i) => k + "=" + values[i]));
+                result.Errors.Add(describe(row.Row, key, sharing.Where(r => r != row.Row).ToList()));
+                result.ErrorRows++;
+            }
+            return unique;
+        }
+
+        /// <summary>The values of keys in values as invariant text, looked up ignoring case; "" for a missing one.</summary>
+        private static List<string> KeyValues(Dictionary<string, object> values, List<string> keys)
+        {
+            return keys.Select(k => Convert.ToString(values.FirstOrDefault(v => string.Equals(v.Key, k, StringComparison.OrdinalIgnoreCase)).Value,
+                System.Globalization.CultureInfo.InvariantCulture)).ToList();
         }
 
         /// <summary>
